Parts of `UserManager` are written in a longhand that hides what they do. The "User already exists" validation error is spelled out twice in `Add`, on very long lines with namespace-qualified names. Simple store pass-throughs take a full block each, the password setter unpacks salt and hash only to copy them over, and the two salt orders in `ComputeHash` differ only in the sequence of near-identical calls. Please tidy these into concise, current C# so that each says its intent once. Signatures, errors, message texts and computed hashes must stay exactly as they are.

The class does simple work, but several places say it in more words than it needs. The clearest case is the duplicate-name error in `Add`. Two throw statements build the same `ValidationException`, each with an inline array around a `FluentValidation.Results.ValidationFailure` written with its full namespace. To be sure that both report the same thing, a reader has to compare two very long lines by eye.

They do match today: same property name, same "User already exists" text, same attempted value. Nothing keeps them matching, though. If someone rewords the message at the early `UserExists` check and misses the one in the `catch (UserAlreadyExistsException)` branch, callers get different text depending on which of the two noticed the duplicate. The comment in that branch says the store's exception becomes the same `ValidationException`, so I want one place that makes it so.

I therefore build the error in a small private method, `DuplicateUsername`, which returns the exception and leaves the `throw` at each site. Returning rather than throwing keeps the control flow obvious: both sites still visibly end there, and the exception is still raised from `Add`. Importing `FluentValidation.Results` lets the failure type go by its short name. The explanation of why a duplicate is reported on `Username` moves to this method, because it applies to both sites equally.

Take a user named "alice" who is already in the store. Under the present lines the check throws a `ValidationException` with one failure: property `Username`, message "User already exists", attempted value "alice". Under the new lines `DuplicateUsername("alice")` produces the same failure. The property name now comes from `nameof(User.Username)` rather than `nameof(user.Username)`, and both evaluate to the string "Username". The catch branch gives the same result for the same name.

Another way would be to drop the early check and rely only on the store's exception, which would leave a single throw site. I decide against it. That would change which code detects the duplicate, and it would rest on every `IUserStore` implementation throwing reliably, which I would have to check first. The aim here is clearer expression, so both detection points stay.

The pass-through members come next. `AllUsers`, `Exists`, `TryGet` and `TryRemove` each consist of a single return that forwards to `_userStore`. An expression body states exactly that on one line. Names, parameters and return types stay put, and the `out User user` parameter is still assigned by the forwarded call, so callers compile and behave as before. `Update` keeps its block, since it has more than a forward to do and an explanatory comment besides.

In the static `SetUserPassword`, the result of `HashPassword` is deconstructed into two locals whose only use is to be copied to `user.Salt` and `user.Hash`. C# can deconstruct straight into properties, so the target can be the user itself. The right-hand side is still evaluated completely before either property is written. If hashing throws, for instance on a rejected password, the user keeps its old salt and hash, just as it does with the locals. The assignments of `SaltOrder` and `HashAlgorithm` follow unchanged.

The last spot is the switch in `ComputeHash`. Each case makes two `Update` calls with an offset and a length, and the only thing that distinguishes the cases is which array goes first. That order is the whole point of the switch, as the comment above it says, yet it is buried among repeated arguments. A private `UpdateInOrder`, which takes the algorithm and then the arrays, turns each case into one call whose argument order is the hashing order.

For an example, let the salt be the bytes 01 02 and `hashRaw` be 61 62. With `SaltThenPassword` the present code calls `Update` on the salt with offset 0 and length 2, then on `hashRaw` with the same numbers, so the algorithm consumes 01 02 61 62. The new case passes `salt, hashRaw`, and the loop makes the same two calls in the same sequence. With `PasswordThenSalt` both versions feed 61 62 01 02. The digests are therefore identical, which is essential because `User` calls `UserManager.ComputeHash` with its own stored `Salt`, `SaltOrder` and `HashAlgorithm`.

I considered joining the two arrays into one buffer and hashing that in one go, but it creates an extra copy of the input and is no easier to read. I also considered replacing the switch with a conditional that picks which array is first. That would fold every value other than one order into the other, giving a meaning to values the switch does not handle today. Keeping the switch with its two named cases preserves the behaviour and still removes the noise. An empty array causes no trouble either, because the loop passes its length of zero exactly as the direct call does.

I stay with language features that sit comfortably next to what is already here. The file uses tuple deconstruction, and expression bodies, `params` arrays and deconstruction into properties ask for nothing newer. A switch expression would be shorter still, but it needs a later language version, and the project's setting would have to be checked before relying on it. Both new methods are private and static, since neither needs instance state and nobody outside the class has a reason to call them.

Tests should pin down behaviour, not shape. One should add the same name twice and assert the single failure's property, message and attempted value. Another should use a store that denies the user exists and then throws `UserAlreadyExistsException`, and expect an equal failure. For hashing, a fixed password and salt should be compared, for both orders, with digests computed independently over the concatenated bytes, and the two results should differ. A round trip through `SetUserPassword` and then `ComputeHash` with the values stored on the user should reproduce `user.Hash`, which covers the deconstruction as well.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using FluentValidation;
+using FluentValidation.Results;
 using Rebex.Security.Cryptography;
 using Rebex.SftpServer.Config;
 using Rebex.SftpServer.Config.RuntimeConfig;
@@ -37,10 +38,8 @@
             // before the store is touched.
             new UserValidator(_serverConfiguration).ValidateAndThrow(user, "default,name");
 
-            // A duplicate name is reported as a ValidationException on Username, the same type the
-            // validator throws, so callers handle one error type.
             if (_userStore.UserExists(user.Username))
-                throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure(nameof(user.Username), "User already exists", user.Username) });
+                throw DuplicateUsername(user.Username);
 
             try
             {
@@ -51,19 +50,13 @@
             {
                 // The store can still reject a duplicate that the earlier check did not see, and
                 // its exception is translated into the same ValidationException.
-                throw new ValidationException(new[] { new FluentValidation.Results.ValidationFailure(nameof(user.Username), "User already exists", user.Username) });
+                throw DuplicateUsername(user.Username);
             }
         }
 
-        public IReadOnlyCollection<User> AllUsers()
-        {
-            return _userStore.AllUsers();
-        }
+        public IReadOnlyCollection<User> AllUsers() => _userStore.AllUsers();
 
-        public bool Exists(string username)
-        {
-            return _userStore.UserExists(username);
-        }
+        public bool Exists(string username) => _userStore.UserExists(username);
 
         /// <summary>
         /// Sets the user password hash and salt.
@@ -76,15 +69,9 @@
             SetUserPassword(user, password, securityConfig.PasswordHashAlgorithm, securityConfig.PasswordSaltSize);
         }
 
-        public bool TryGet(string username, out User user)
-        {
-            return _userStore.TryGetUser(username, out user);
-        }
+        public bool TryGet(string username, out User user) => _userStore.TryGetUser(username, out user);
 
-        public bool TryRemove(string username)
-        {
-            return _userStore.TryRemoveUser(username);
-        }
+        public bool TryRemove(string username) => _userStore.TryRemoveUser(username);
 
         public void Update(User user)
         {
@@ -110,9 +97,7 @@
             // New passwords always use salt-then-password, and the order and algorithm are kept on
             // the user so a later ComputeHash can reproduce the hash.
             SaltOrder saltOrder = SaltOrder.SaltThenPassword;
-            var (salt, hash) = HashPassword(password, hashingAlgorithmId, saltSize, saltOrder);
-            user.Salt = salt;
-            user.Hash = hash;
+            (user.Salt, user.Hash) = HashPassword(password, hashingAlgorithmId, saltSize, saltOrder);
             user.SaltOrder = saltOrder;
             user.HashAlgorithm = hashingAlgorithmId;
         }
@@ -140,17 +125,35 @@
             switch (saltOrder)
             {
                 case SaltOrder.SaltThenPassword:
-                    hashAlgorithm.Update(salt, 0, salt.Length);
-                    hashAlgorithm.Update(hashRaw, 0, hashRaw.Length);
+                    UpdateInOrder(hashAlgorithm, salt, hashRaw);
                     break;
 
                 case SaltOrder.PasswordThenSalt:
-                    hashAlgorithm.Update(hashRaw, 0, hashRaw.Length);
-                    hashAlgorithm.Update(salt, 0, salt.Length);
+                    UpdateInOrder(hashAlgorithm, hashRaw, salt);
                     break;
             }
 
             return hashAlgorithm.ComputeHash();
         }
+
+        /// <summary>
+        /// Feeds the byte arrays to the hash algorithm in the order they are passed.
+        /// </summary>
+        private static void UpdateInOrder(IHashAlgorithm hashAlgorithm, params byte[][] parts)
+        {
+            foreach (var part in parts)
+                hashAlgorithm.Update(part, 0, part.Length);
+        }
+
+        /// <summary>
+        /// Creates the error for a username that is already taken.
+        /// </summary>
+        private static ValidationException DuplicateUsername(string username)
+        {
+            // A duplicate name is reported as a ValidationException on Username, the same type the
+            // validator throws, so callers handle one error type.
+            var failure = new ValidationFailure(nameof(User.Username), "User already exists", username);
+            return new ValidationException(new[] { failure });
+        }
     }
 }
